The movement lesson in the tutorial ends once the held racket has covered three units of path in any manner. A finger that only trembles gets there eventually, and a single drag in one direction is enough, so a player can pass without learning to cover both sides. A racket also keeps its partial total when the lesson ends without it. The lesson should ignore trembling, require sideways movement both ways besides the existing total, and start from nothing each time. The tutorial screen should be able to read progress from 0 to 1 as BasicMoveProgress on the racket.

The movement lesson rests on one number. On every frame in which the manager waits for the basic move and the racket is gripped before and after, Update adds the length of the frame's movement to moveLength, and at BASIC_MOVE_NEED_LENGTH, which is 3.0, it clears the number and calls CallNextTutorial. Direction never enters into it, and neither does the size of the single movement.

Summing lengths is the cause of the first problem. A length is never negative, so movement back and forth over the same spot adds up exactly like real travel. Take a finger that shakes the racket by 0.02 to the right on one frame and 0.02 to the left on the next. The racket goes nowhere, yet the present lines gain 0.02 per frame and finish the lesson after about 150 frames. The player has been holding still and is told to move on.

The second problem is what the number leaves out. Six frames of 0.5 to the right give 3.0, and the lesson is over, although the player has never brought the racket back. For a racket that has to reach balls on either side, moving both ways is the thing worth practising, so I want the lesson to ask for it explicitly and not hope that it happens along the way.

The third one is quieter. In these lines moveLength goes back to zero in Init and on this racket's own completion. The program builds two of these rackets for the tutorial, each with its own total. If one of them finishes the lesson, the other keeps whatever it has collected, and should the lesson be waited for again without Init, that racket starts with a head start. I cannot say from here how often the manager returns to the lesson, but the total should not depend on it.

For the trembling, the tempting fix is to skip any frame whose movement is below some threshold. I reject that because it punishes slow drags: a player who moves steadily by 0.05 per frame would never progress with a threshold of 0.1, although the racket visibly crosses the table. Frame rate would matter as well, since the same drag is cut into smaller pieces on a faster device.

Instead I add up the movement as a vector and count it only when that vector has grown to 0.1. A shake cancels itself out: the 0.02 example swings between 0.02 and 0 and never becomes a stride. A slow drag of 0.05 per frame becomes a stride about every second frame, so it still earns its distance. The price is that a tightly curved path is measured by short chords and comes out slightly shorter than it is, which does no harm in a lesson.

I keep adding per-frame differences and do not remember a starting point to compare against. With a stored anchor, any repositioning of the racket between two updates would look like a drag. The present code measures only from prevPos, probably taken just before base.Update, to the position after it, and that property is worth keeping. The vector of such differences has the same cancelling effect without letting outside movement in.

For the two sides I split the x part of every counted stride into a rightward and a leftward sum, and ask for 1.0 in each. Another option is to demand that the racket reach a certain width between its leftmost and rightmost position. That ties the lesson to the size of the playable area, and a width that is too generous would make it impossible to finish. Accumulated travel can always be completed by going back and forth, whatever the area, as long as x is free to move, which I take to be so for a racket.

The total of 3.0 stays as a third condition, because it is what sets the length of the lesson today. Three frames of 0.5 to the right followed by three to the left give 1.5, 1.5 and 3.0, so such a player finishes on the sixth frame under both the present and the new lines. The one-way player who ends after six frames today now stands at 3.0 rightward and 0 leftward, and finishes after two more frames of 0.5 to the left, on the eighth.

Right and left here mean the positive and negative direction of world x. If the two rackets face each other, one player's right is the other's left, but since both directions need the same amount, nothing depends on which is which. A drag purely along z adds to the total and to neither side, so it no longer finishes the lesson alone. That follows directly from asking for sideways movement.

A stricter lesson needs feedback, otherwise the one-way player is stuck without knowing why. BasicMoveProgress averages the three requirements, each capped at 1. After the six rightward frames above it reads two thirds, which tells the screen that something is still missing. I prefer the average to the smallest of the three, because the smallest would sit at zero until the first leftward stride and look broken. It falls back to zero on completion, since the totals are cleared then, and its comment says so.

Clearing moves into one method used from three places: Init, completion, and every Update in which the manager is not waiting for the basic move. The last one deals with the leftover of the second racket, and assigning four fields per frame costs nothing worth mentioning. On completion the clearing still comes before CallNextTutorial, as it does now, so whatever the manager does inside that call meets a racket with empty totals, and the same travel cannot trigger the next step twice.

Releasing the racket needs a decision too. The totals survive a release, as moveLength does today, so a player may finish the lesson in several drags. The unfinished stride is dropped, because otherwise the remainder of one grip would be joined to the beginning of another at a different spot. At most a little under 0.1 is lost each time. The jump to the finger on the frame where the grip starts remains uncounted, since the grip must still be held on both sides of the update.

A test should drive the racket with chosen per-frame movements while the manager waits. It should pin that a 0.02 shake never finishes however long it runs, that 0.05 per frame does progress, that a one-way drag of 3.0 stops at a progress of two thirds, and that the return trip finishes with exactly one call to CallNextTutorial. One more case should stop the waiting with a half-filled total and check that the progress reads zero after the next Update. The values 1.0 and 0.1 are my judgement, and they still have to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Adapts Racket for the tutorial. Init replaces the hit, serve and toss actions so that they act
- * on one TargetBall set from outside. Update adds up how far the held racket is dragged to finish
- * the movement lesson, and keeps the ball pinned before a serve. FixedUpdate runs the hit check
+ * on one TargetBall set from outside. Update counts how far the held racket is dragged, in total
+ * and to each side, to finish the movement lesson, and keeps the ball pinned before a serve.
+ * FixedUpdate runs the hit check
  * only while a tossed serve is in the air or, when receiving, after the ball has bounced.
  */
 using UnityEngine;
@@ -17,10 +18,35 @@
 	private const float BASIC_MOVE_NEED_LENGTH = 3.0f;
 
 	/// <summary>
-	/// Distance moved while gripped during the movement lesson; reset by Init and on each lesson
-	/// completion.
+	/// 移動の練習で左右それぞれに必要な移動量
+	/// </summary>
+	private const float BASIC_MOVE_NEED_SIDE = 1.0f;
+
+	/// <summary>
+	/// 一歩として数える最小の移動量。これより小さい揺れは数えない
+	/// </summary>
+	private const float BASIC_MOVE_STRIDE = 0.1f;
+
+	/// <summary>
+	/// Distance moved while gripped during the movement lesson, counted in strides; cleared by
+	/// ResetBasicMove.
 	/// </summary>
 	private float moveLength;
+
+	/// <summary>
+	/// Sideways part of the counted strides towards +x.
+	/// </summary>
+	private float moveLengthRight;
+
+	/// <summary>
+	/// Sideways part of the counted strides towards -x, kept as a positive amount.
+	/// </summary>
+	private float moveLengthLeft;
+
+	/// <summary>
+	/// Movement since the last counted stride.
+	/// </summary>
+	private Vector3 moveStride;
 
 	/// <summary>
 	/// 対象のボール
@@ -34,6 +60,20 @@
 	{
 		get { return isGrip; }
 		set { isGrip = value; }
+	}
+
+	/// <summary>
+	/// 移動の練習の進み具合(0から1)。練習を終えると0に戻る
+	/// </summary>
+	public float BasicMoveProgress
+	{
+		get
+		{
+			float length = Mathf.Min(moveLength / BASIC_MOVE_NEED_LENGTH, 1f);
+			float right = Mathf.Min(moveLengthRight / BASIC_MOVE_NEED_SIDE, 1f);
+			float left = Mathf.Min(moveLengthLeft / BASIC_MOVE_NEED_SIDE, 1f);
+			return (length + right + left) / 3f;
+		}
 	}
 
 	public void SetBall(TutorialBall _ball)
@@ -53,7 +93,7 @@
 		IsReceiveEnable = false;
 		IsToss = false;
 		IsServe = false;
-		moveLength = 0f;
+		ResetBasicMove();
 
 		// 受けたボールを打ち返す
 		hitMethod = () => {
@@ -127,6 +167,50 @@
 		obj.transform.position = TargetBall.transform.position;
 	}
 
+	/// <summary>
+	/// 移動の練習で数えた量を消す
+	/// </summary>
+	private void ResetBasicMove()
+	{
+		moveLength = 0f;
+		moveLengthRight = 0f;
+		moveLengthLeft = 0f;
+		moveStride = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 移動の練習の移動量を数え、左右とも動かして必要な量に達したら次へ
+	/// </summary>
+	private void CountBasicMove(Vector3 _move)
+	{
+		// Vectors are summed, not lengths: a trembling finger cancels itself out, while a slow
+		// drag still grows into a stride.
+		moveStride += _move;
+		if (moveStride.magnitude < BASIC_MOVE_STRIDE)
+		{
+			return;
+		}
+
+		moveLength += moveStride.magnitude;
+		if (moveStride.x > 0f)
+		{
+			moveLengthRight += moveStride.x;
+		}
+		else
+		{
+			moveLengthLeft -= moveStride.x;
+		}
+		moveStride = Vector3.zero;
+
+		if (moveLength >= BASIC_MOVE_NEED_LENGTH
+			&& moveLengthRight >= BASIC_MOVE_NEED_SIDE
+			&& moveLengthLeft >= BASIC_MOVE_NEED_SIDE)
+		{
+			ResetBasicMove();
+			SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
+		}
+	}
+
 	void Update()
 	{
 		if (SingletonCustom<DM>.Instance.IsOpen())
@@ -141,16 +225,19 @@
 		base.Update();
 
 		// 移動の練習:持ったまま一定量動かしたら次へ(指へ飛びつく動きは数えない)
-		if (SingletonCustom<TutorialManager>.Instance.IsWaitBasicMove && wasGrip && isGrip)
-		{
-			moveLength += (transform.position - prevPos).magnitude;
-			// At 0.5 units per frame the lesson completes after six frames; any surplus is dropped
-			// by the reset.
-			if (moveLength >= BASIC_MOVE_NEED_LENGTH)
-			{
-				moveLength = 0f;
-				SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-			}
+		if (!SingletonCustom<TutorialManager>.Instance.IsWaitBasicMove)
+		{
+			// Nothing may carry over to a later lesson, even if the other racket finished this one.
+			ResetBasicMove();
+		}
+		else if (wasGrip && isGrip)
+		{
+			CountBasicMove(transform.position - prevPos);
+		}
+		else
+		{
+			// 離したら途中の一歩は捨てる
+			moveStride = Vector3.zero;
 		}
 
 		// サーブ前はボールを構えた位置に固定
